The image picked for the profile is used in two separate ways. It is decoded once to show a preview, then read from disk again when OK is pressed. If the file is moved, deleted or changed in between, OK either fails with an unhandled error or uploads something different from what was previewed. That disk read also happens on the UI thread.

The preview itself keeps the full-size bitmap, even though a smaller decode size is asked for.

Wanted: the picked image is read once, when it is chosen. The preview is a real small thumbnail. OK uploads exactly the bytes that were previewed.

The panel handles a picked profile image in two unrelated steps. When a file is chosen, a thread-pool work item builds a BitmapImage from the file's Uri, freezes it and marshals it back to the dispatcher for preview. Only the path is kept, in loadedFileName. When OK is pressed, OnOK checks that loadedFileName is non-empty. It then opens a FileStream on that path, reads stream.Length bytes into a buffer and passes the buffer to EditProfileImage. So the bytes that are uploaded are not the bytes that were decoded for the preview. They are whatever sits at that path at the moment OK is clicked.

That gap has real consequences. Suppose the user picks a file, then renames or deletes it in Explorer while the dialog is still open, and then presses OK. The FileStream constructor throws FileNotFoundException inside OnOK on the UI thread. Nothing there catches it. By that point the text edits may already have been sent through EditProfile. If the file was overwritten instead, the upload silently differs from the preview. The read also blocks the UI thread for however long the disk takes. It assumes one Read call fills the buffer, and it casts the length to int.

The decode has its own flaw. The worker calls EndInit first and only then assigns DecodePixelWidth and DecodePixelHeight from the scaled size. A BitmapImage ignores property changes made after initialisation, so those two assignments do nothing. The frozen bitmap shown in ImgProfile and in its tooltip is the full-resolution image, and the intended thumbnail never exists. The decode size cannot be set before EndInit the way the code stands, because the pixel size is only known after EndInit.

My plan is to make the pick the single point where the file is touched. The worker reads the whole file into a byte array, decodes a thumbnail from that array, and hands both to the UI thread. A new field, loadedFileBytes, holds the array next to loadedFileName. OnOK then uploads the stored bytes and never opens the file. Both fields are set together in the success callback and cleared together by the clear button. The rule in the header comment, that these fields are written only on the UI thread, still holds, with four fields now instead of three.

For the thumbnail, I get the pixel size first from a BitmapDecoder over a MemoryStream of the bytes, reading it from the first frame. I scale that size with Images.GetScaleSize to fit the 200x200 bounds. Then I build the BitmapImage from a second MemoryStream, with DecodePixelWidth and DecodePixelHeight set between BeginInit and EndInit, where they take effect. CacheOption is OnLoad, so the image is fully decoded at EndInit and the stream can be disposed straight away. The frozen result then holds no stream or file handle. The present Uri-based image, with the default cache option, may keep a handle on the file. I put this in a static helper that returns the bitmap and passes out the preview size. It touches no instance state, which fits its use on a thread-pool thread.

I considered a smaller fix: keep reading the file in OnOK, but wrap it in a try/catch and show the existing image-failure message. That removes the crash but keeps the mismatch between preview and upload. It also leaves disk I/O on the UI thread at OK time, and it does nothing about the decode. I also considered decoding twice from the Uri, once for the size and once with decode sizes set. That fixes the thumbnail but still splits the preview from the upload. Reading the bytes once fixes all three problems in one place.

The 200x200 bound appears three times today: in ShowProfileImage, in the worker's scale call, and implicitly in the tooltip built there. I name it once as a static readonly Size, PreviewBounds, so the decode size and the tooltip size cannot drift apart. The worker also builds its tooltip Image by hand, with the same opacity and sizing as ShowProfileImage. I split ShowProfileImage so the tooltip-and-source part is an overload that takes an explicit preview size. The original single-argument version keeps its behaviour for the fetched image and for null: a BitmapImage gets a tooltip sized from its pixels, and anything else gets no tooltip. It computes the size and delegates to the overload. The picked-file path calls the overload with the size that the decode already worked out.

That explicit size matters now. The thumbnail's own PixelWidth is already the scaled width, so running it through GetScaleSize again would only be correct if that function is idempotent. That is probably true, but it does not need checking if the size is passed along.

Here is an example. Take a 1000x500 PNG. Today the preview and tooltip both hold a 1000x500 bitmap, and the tooltip's Image is sized to whatever GetScaleSize returns for 1000x500 within 200x200, probably 200x100. Pressing OK reads the file again from disk. With the new lines, the decoder reports 1000x500 and previewSize comes out the same as before. The BitmapImage is decoded at that width and height, so the frozen bitmap really is the small one. OK sends the 1000x500 PNG's original bytes exactly as they were read at pick time, because the byte array is uploaded, not the thumbnail. FileName and FullPath are still taken from loadedFileName, so the upload is described the same way as before.

In the second example the same file is deleted before OK. Today OnOK throws from the FileStream constructor. With the new lines, loadedFileBytes is non-null and the upload proceeds with the stored bytes. Success and failure are handled as before: MSG50003 is shown on failure and the event is marked handled.

There are a few edge cases. A file that cannot be read, because access is denied or it vanished between the dialog and the worker, now fails inside the same try block as a bad decode. It takes the existing path: the button is re-enabled and nothing is stored. So loadedFileName and loadedFileBytes still never describe a file that failed to load. If GetScaleSize produces a width under one for a very thin image, the int cast gives 0. A zero decode dimension means "not constrained" and keeps the aspect from the other one, so this cannot throw. An animated GIF probes its first frame for size, which is also what BitmapImage shows. Definite assignment of data, bmp and size after the try holds for the same reason it holds for size today: the catch block always returns.

Elsewhere, the OnOK condition changes from a non-empty loadedFileName to a non-null loadedFileBytes. The clear button must null the bytes alongside the path, or a cleared pick would still be uploaded. The comments on both fields, on the clear button and in the file header, describe reading at OK time, so they need rewording. The only caller constructs the panel with an AccountID and shows it as a dialog. That does not change.

A test should pin down several things. Picking a valid image and then deleting it before OK still uploads the original bytes. The previewed BitmapImage's PixelWidth and PixelHeight equal the scaled size, not the source size. Clearing after a pick results in no EditProfileImage call. An unreadable or non-image file leaves the button enabled and no pick stored. The fetched profile image's tooltip should be unchanged by the split of ShowProfileImage.

@@ -1,10 +1,11 @@
 /*
  * Shows the account's own profile and sends back whatever the user changed in it. The profile is
  * fetched on a thread-pool thread and handed to the UI thread, which fills the text boxes and
- * draws the sidebar and background colours. Picking a new profile image decodes the file on a
- * thread-pool thread and previews it on the UI thread. On OK, only the edited text fields and any
- * picked image file are uploaded. The three fields are written only on the UI thread: the fetched
- * profile, the fetched image and the picked path.
+ * draws the sidebar and background colours. Picking a new profile image reads the file once on a
+ * thread-pool thread, decodes a thumbnail from those bytes there and previews it on the UI thread.
+ * On OK, only the edited text fields and the bytes of any picked image are uploaded; the picked
+ * file is not opened again. The four fields are written only on the UI thread: the fetched
+ * profile, the fetched image, the picked path and the picked bytes.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,22 @@
         /// </summary>
         ImageSource originalImage = null;
         /// <summary>
-        /// Path of the last picked file that decoded; while it is non-empty, OnOK uploads that
-        /// file. The clear button resets it to null.
+        /// Path of the last picked file that decoded. It is shown in the label and names the
+        /// upload. The clear button resets it to null.
         /// </summary>
         string loadedFileName = null;
+        /// <summary>
+        /// Contents of the picked file as read when it was picked; while it is non-null, OnOK
+        /// uploads exactly these bytes, so a file moved, deleted or changed after the pick does not
+        /// affect what is sent. It is set and cleared together with loadedFileName.
+        /// </summary>
+        byte[] loadedFileBytes = null;
+
+        /// <summary>
+        /// Bounds that the hover preview, and the decoded thumbnail of a picked file, are scaled
+        /// to fit.
+        /// </summary>
+        static readonly Size PreviewBounds = new Size(200, 200);
 
         public override bool UseMargin
         {
@@ -161,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only a BitmapImage gets a hover preview, scaled to fit 200x200 at opacity 0.8. Any other
-        /// source, including null from the clear button, is shown with no tooltip.
+        /// Only a BitmapImage gets a hover preview, scaled to fit PreviewBounds at opacity 0.8. Any
+        /// other source, including null from the clear button, is shown with no tooltip.
         /// </summary>
         private void ShowProfileImage(ImageSource s)
         {
@@ -174,17 +187,61 @@
                 return;
             }
 
-            var size = Images.GetScaleSize(new Size(bmp.PixelWidth, bmp.PixelHeight), new Size(200, 200));
-
+            var size = Images.GetScaleSize(new Size(bmp.PixelWidth, bmp.PixelHeight), PreviewBounds);
+            this.ShowProfileImage(s, size);
+        }
+
+        /// <summary>
+        /// Shows s as the profile image with a hover preview of s at the given size and opacity
+        /// 0.8. The fetched image and a picked file both end up here.
+        /// </summary>
+        private void ShowProfileImage(ImageSource s, Size previewSize)
+        {
             this.ImgProfile.ToolTip = new Image()
             {
                 Opacity = 0.8,
-                Width = size.Width,
-                Height = size.Height,
+                Width = previewSize.Width,
+                Height = previewSize.Height,
                 Source = s,
             };
 
             this.ImgProfile.Source = s;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Decodes the picked file's bytes into a frozen thumbnail
+        /// that fits PreviewBounds and returns the preview size in previewSize. The decode size is
+        /// set before EndInit, because a BitmapImage ignores it once initialised, and the bytes are
+        /// fully decoded at EndInit, so the thumbnail keeps no stream or file open. Throws if the
+        /// bytes are not an image.
+        /// </summary>
+        private static BitmapImage DecodePreview(byte[] data, out Size previewSize)
+        {
+            int pixelWidth;
+            int pixelHeight;
+            using (var probe = new MemoryStream(data, false))
+            {
+                // Only the first frame's pixel size is needed to work out the thumbnail size.
+                var decoder = BitmapDecoder.Create(probe, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var frame = decoder.Frames[0];
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+
+            previewSize = Images.GetScaleSize(new Size(pixelWidth, pixelHeight), PreviewBounds);
+
+            var bmp = new BitmapImage();
+            using (var source = new MemoryStream(data, false))
+            {
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.StreamSource = source;
+                bmp.DecodePixelWidth = (int)previewSize.Width;
+                bmp.DecodePixelHeight = (int)previewSize.Height;
+                bmp.EndInit();
+            }
+            bmp.Freeze();
+            return bmp;
         }
 
         /// <summary>
@@ -215,21 +272,14 @@
 
                 // The image upload is independent of the text result. Both can run, and each
                 // failure shows its own message.
-                if (!string.IsNullOrEmpty(this.loadedFileName))
+                if (this.loadedFileBytes != null)
                 {
-                    byte[] rb;
-                    // The whole file is read into memory, and its length is cast to int for Read.
-                    using (var stream = new FileStream(this.loadedFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        rb = new byte[stream.Length];
-                        stream.Read(rb, 0, (int)stream.Length);
-                        stream.Close();
-                    }
-
+                    // The bytes were read when the file was picked, so the disk is not touched
+                    // here and what is sent is exactly what was previewed.
                     var fi = new FileInfo()
                     {
                         FileName = Path.GetFileName(this.loadedFileName),
-                        File = rb,
+                        File = this.loadedFileBytes,
                         FullPath = this.loadedFileName,
                     };
 
@@ -263,26 +313,21 @@
                 ThreadPool.QueueUserWorkItem(
                      o =>
                      {
-                         // Decoding runs off the UI thread. Freeze lets the finished bitmap be
-                         // used from the UI thread in the callback below.
-                         var bmp = new BitmapImage();
+                         // Reading and decoding run off the UI thread. The bytes read here are the
+                         // ones previewed and the ones uploaded on OK. DecodePreview freezes the
+                         // thumbnail, so it can be used from the UI thread in the callback below.
+                         byte[] data;
+                         BitmapImage bmp;
                          Size size;
                          try
                          {
-                             bmp.BeginInit();
-                             bmp.UriSource = new Uri(fileName);
-                             bmp.EndInit();
-                             // The preview size is the pixel size scaled to fit within 200x200.
-                             size = Images.GetScaleSize(new Size(bmp.PixelWidth, bmp.PixelHeight), new Size(200, 200));
-
-                             bmp.DecodePixelWidth = (int)size.Width;
-                             bmp.DecodePixelHeight = (int)size.Height;
-                             bmp.Freeze();
+                             data = File.ReadAllBytes(fileName);
+                             bmp = DecodePreview(data, out size);
                          }
                          catch (Exception)
                          {
-                             // A file that does not decode is not taken; the button comes back
-                             // for another pick.
+                             // A file that cannot be read or does not decode is not taken; the
+                             // button comes back for another pick.
                              this.Dispatcher.BeginInvoke(new Action(() =>
                              {
                                  this.BtnOpenProfileImage.IsEnabled = true;
@@ -290,27 +335,21 @@
                              return;
                          }
 
-                         // Only a file that decoded reaches this point, so loadedFileName never
-                         // holds a path that failed to load.
+                         // Only a file that was read and decoded reaches this point, so
+                         // loadedFileName and loadedFileBytes never describe a file that failed
+                         // to load.
                          this.Dispatcher.BeginInvoke(new Action(() =>
                          {
                              this.LblProfileImageFileName.Text = Path.GetFileName(fileName);
                              this.LblProfileImageFileName.ToolTip = fileName;
 
                              this.loadedFileName = fileName;
+                             this.loadedFileBytes = data;
                              this.BtnOpenProfileImage.IsEnabled = true;
                              this.LblNoSelectImage.Visibility = Visibility.Collapsed;
                              this.BtnClearProfileImage.Visibility = Visibility.Visible;
 
-                             this.ImgProfile.Source = bmp;
-                             this.ImgProfile.ToolTip = new Image()
-                             {
-                                 Opacity = 0.8,
-                                 Width = size.Width,
-                                 Height = size.Height,
-                                 Source = bmp,
-                             };
-
+                             this.ShowProfileImage(bmp, size);
                          }), DispatcherPriority.Input, null);
                      }
                     );
@@ -319,7 +358,8 @@
         }
 
         /// <summary>
-        /// Restores the fetched image and forgets the picked file, so OnOK uploads no image.
+        /// Restores the fetched image and forgets the picked file and its bytes, so OnOK uploads
+        /// no image.
         /// </summary>
         private void BtnClearProfileImage_Click(object sender, RoutedEventArgs e)
         {
@@ -327,6 +367,7 @@
             this.LblProfileImageFileName.Text = null;
             this.LblProfileImageFileName.ToolTip = null;
             this.loadedFileName = null;
+            this.loadedFileBytes = null;
             this.LblNoSelectImage.Visibility = Visibility.Visible;
             this.BtnClearProfileImage.Visibility = Visibility.Collapsed;
         }
